In the manual add dialog for non-ICC materials, creating an unknown material can fail while the program checks whether unknown product codes are allowed or while it registers the material. Such a failure currently escapes the create button's handling, and the operator gets no explanation. It should sound the error, show its message under the material number and leave the dialog open for another attempt, with nothing added to the list.

Once validation has produced its description, Submit decides whether the material is known: a null result or a first entry of "UNKNOWN" makes it unknown. For an unknown material it asks the controller whether such codes are allowed and, if they are, calls InsertUnknownMaterial before the line goes to the list. Neither controller call has any protection at that point. Only the plain refusal, where AllowUnknownProdCodes returns false, ends in ShowError. If either call throws, the exception leaves Submit, and since Submit runs from a button press, that probably takes the whole screen down instead of telling the operator what went wrong.

Both calls belong to one decision, whether this unknown material may go ahead, so I want them together in a small private method that answers yes or no. It shows the existing invalidMatNo text when unknown codes are refused, shows the exception's own message when a call throws, and returns true only once registration has finished. Submit then simply stops on false. I prefer this to wrapping the rest of Submit in one large catch: what follows registration deals with the list and with closing the dialog, and a fault there should not be presented as a problem with the material number.

The message goes under errorMaterial, because the refusal already appears there and both outcomes concern the material, not the quantity. Using ShowError also means the failure plays the same error sound as every other one.

Take M123 with a description whose first entry is "UNKNOWN", unknown codes allowed, and an InsertUnknownMaterial that throws with the message "Connection lost". Under the present lines the exception passes straight out of Submit and no field shows anything. Under the new lines "Connection lost" appears under the material field, Submit returns before the list is touched or Finish(materialNumber) is reached, and the operator can press the button again. If the same material is unknown and codes are not allowed, the invalidMatNo text appears exactly as it does now. If the first entry is anything but "UNKNOWN", known is true and neither controller call is made, as today.

A second attempt calls InsertUnknownMaterial again with the same number and 0. If the first call stored the material before throwing, the controller has to cope with the repeat; that still needs checking there, as does whether it ever signals failure through something other than an exception. CrossDockProcessingActivity creates the dialog through NewInstance, which is unaffected. Tests should pin down a throw from each of the two calls, expecting the message under the material field, no added line and an open dialog, along with the refusal and the successful registration, which must behave as before.

@@ -100,16 +100,10 @@
             }
             // A null result, or a first entry of "UNKNOWN", counts as an unknown material.
             bool known = description != null && description[0] != "UNKNOWN";
-            if (!known && !controller.AllowUnknownProdCodes())
+            // An unknown material has to be allowed and registered before it is added to the list.
+            if (!known && !RegisterUnknownMaterial(materialNumber))
             {
-                ShowError(errorMaterial, Resources.GetString(Resource.String.invalidMatNo));
                 return;
-            }
-            if (!known)
-            {
-                // An unknown material that is allowed through is registered before it is added to
-                // the list.
-                controller.InsertUnknownMaterial(materialNumber, 0);
             }
 
             // A material already listed keeps its listed description.
@@ -118,6 +112,31 @@
             // The dialog closes only after DisplayData has added the line. The host activity must
             // be a CrossDockProcessingActivity for that cast to succeed.
             Finish(materialNumber);
+        }
+
+        /// <summary>
+        /// Registers an unknown material where unknown product codes are allowed. Returns false
+        /// when the material may not be added; the reason is then already on the screen.
+        /// </summary>
+        private bool RegisterUnknownMaterial(string materialNumber)
+        {
+            try
+            {
+                if (!controller.AllowUnknownProdCodes())
+                {
+                    ShowError(errorMaterial, Resources.GetString(Resource.String.invalidMatNo));
+                    return false;
+                }
+                controller.InsertUnknownMaterial(materialNumber, 0);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed check or registration concerns the material, so its message is shown
+                // under the material field.
+                ShowError(errorMaterial, ex.Message);
+                return false;
+            }
         }
 
         private void ShowError(TextView error, string message)
